Loading mode for actions can only be switched on and off by two separate calls. If an exception is thrown between them, the mode stays on and later user actions skip their editing windows. If a shorter loading runs inside a longer one, the inner end call switches the mode off for both. Please offer a way to load for a bounded stretch of code, and to run one finished action from its data, where the mode returns to its earlier state afterwards, even on failure. The existing start and end calls must keep working as they do now.

ConstructionLoading is a single static flag shared by every action. StartConstructionLoading sets it to true and EndConstructionLoading sets it to false, and neither looks at the value it overwrites. The comment above the pair already states the danger: the end call has to follow, or later user actions skip their windows too. Nothing in these lines enforces that, so each caller has to get it right alone.

Two situations break it. The first is an exception between the calls. The flag is false, Start makes it true, an action throws, End is never reached, and the flag stays true unless the caller has its own finally. The second is nesting. An outer loading sets true, an inner one sets true again, and the inner End writes false while the outer loading still has actions to run. The construction and project classes and the main form controller all use this pair, so nesting is at least possible, though whether it happens today still has to be checked there.

What is missing is a loading with a definite extent that remembers the state it found. In C# the natural shape is an IDisposable used in a using statement, because the compiler then guarantees the closing step on every way out, exceptions included. OpenConstructionLoadingScope returns such an object. Its constructor keeps the current flag in previous and sets the flag to true, and Dispose writes previous back. ExecuteFromData builds on it for the single-action case, wrapping one Execute call in a scope.

I considered turning the flag into a depth counter behind Start and End. That would cover nesting, but it changes what existing callers get: today one End clears the flag however many Starts came before, and code may rely on that to recover. A counter would also do nothing for a skipped End. Leaving the pair alone and offering the scope beside it is the compatible choice, and callers can move over one at a time.

Take the flag at false and an action whose Execute throws. With the pair, the flag reads true afterwards. With ExecuteFromData, the scope records false, sets true, the exception passes through the using statement, Dispose restores false, and the caller still receives the exception. Now take the flag at true inside a longer loading. An inner Start and End leaves it false, while an inner scope records true and leaves it true, so the remaining outer actions still read from Data.

Some edges need care. Disposing a scope twice must be harmless, because a late second call could otherwise overwrite a loading that began in between, so closed makes the second call return at once. A scope also has to sit wholly inside whatever loading surrounds it: if it opens between Start and End but is disposed after End, it puts true back. And an EndConstructionLoading inside an open scope still clears the flag early, since that method is unchanged. I spell out the nesting rule and the unconditional clearing in the comments. The flag remains process-wide and unsynchronised, exactly as before, so this offers nothing for actions running on several threads.

ExecuteFromData only helps subclasses that consult ConstructionLoading. For any other, it does the same as Execute, and its comment says so. I keep both new methods internal, matching the existing pair, and leave Execute abstract and untouched so no subclass has to change. The summary on ConstructionLoading speaks only of a project loading, which stops being the whole truth once a single action can set it, so that text has to widen, and the class header should mention the new route.

Tests should pin the flag after a normal scope, after a throwing action, and after a scope opened while the flag is already true. They should check that the flag reads true inside Execute when it is called through ExecuteFromData, and that the exception arrives unchanged. One more should dispose a scope twice with a Start in between and expect true. A small test subclass of Action that records the flag or throws is enough for all of these, with no window involved.

@@ -4,7 +4,8 @@
  * Subclasses switch on Type to pick an operation. Where one class serves several categories, the
  * subclass also switches on Category. The static ConstructionLoading flag is shared by all
  * instances. While it is set, subclasses that check it take the finished object from Data instead
- * of opening an editing window.
+ * of opening an editing window. OpenConstructionLoadingScope and ExecuteFromData set the flag for a
+ * limited stretch and then put its earlier value back.
  */
 using Profiler.Construction;
 using Profiler.Enums;
@@ -17,7 +18,8 @@
 
 
         /// <summary>
-        /// Does project is loading
+        /// True while a project is loading, while a loading scope is open, or while a single action
+        /// runs through ExecuteFromData
         /// </summary>
         public static bool ConstructionLoading { get; protected set; }
 
@@ -25,10 +27,19 @@
         /// <summary>
         /// These toggles bracket the loading of a project. Actions executed between the two calls
         /// read their object from Data, so EndConstructionLoading must follow or later user actions
-        /// would also skip their windows.
+        /// would also skip their windows. EndConstructionLoading always clears the flag, even when an
+        /// outer loading is still running.
         /// </summary>
         internal static void StartConstructionLoading() { ConstructionLoading = true; }
         internal static void EndConstructionLoading() { ConstructionLoading = false; }
+
+
+        /// <summary>
+        /// Starts loading until the returned object is disposed, which restores the earlier state.
+        /// Meant for a using statement, so that loading also ends when an action throws. A scope
+        /// opened inside another loading must be disposed before that loading ends.
+        /// </summary>
+        internal static IDisposable OpenConstructionLoadingScope() { return new LoadingScope(); }
 
 
         #endregion
@@ -165,6 +176,41 @@
         /// Execute action
         /// </summary>
         public abstract void Execute();
+
+
+        /// <summary>
+        /// Executes this one action as during loading: a subclass that checks ConstructionLoading
+        /// takes the finished object from Data. For any other subclass this is the same as Execute.
+        /// </summary>
+        internal void ExecuteFromData()
+        {
+            using (OpenConstructionLoadingScope()) { Execute(); }
+        }
+
+
+        /// <summary>
+        /// Sets ConstructionLoading when created and restores the value it found when disposed.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly bool previous;
+            private bool closed = false;
+
+            public LoadingScope()
+            {
+                previous = ConstructionLoading;
+                ConstructionLoading = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not disturb a loading that began after this scope was closed.
+                if (closed) { return; }
+
+                closed = true;
+                ConstructionLoading = previous;
+            }
+        }
         
     }
 }
